Downloads that wait for a slot in DownloadsContainer start strictly in the order they were queued. An asset the player needs right now therefore sits behind every background download queued before it. Let callers of QueueDownload optionally mark a download as urgent, so that it starts before the ordinary waiting ones, with urgent ones keeping their own order. Asking urgently for a URL that is already waiting should move it ahead too; a transfer in flight stays as it is. Ordinary downloads must not starve: after four urgent starts past a waiting ordinary one, an ordinary one goes next. Existing calls keep today's order.

The container keeps waiting downloads in a plain Queue. QueueDownload puts each new one at the back, and StartNextDownload takes from the front whenever fewer than _maxActiveDownloads are active. That is strict arrival order, and nothing a caller passes can influence it. The only way to get an asset sooner is to have asked for it sooner, which is no help when a screen suddenly needs one texture while a long background batch is waiting.

The deduplication makes this a little worse. When the URL is already in the _downloads map, QueueDownload returns a new request around the existing Download and does nothing else. So a caller who urgently wants something that a background batch has already queued gets a request tied to that batch's position. Any notion of urgency has to cover this path as well as the fresh one, or it fails in just the case where preloading and immediate need overlap.

I add an optional boolean to QueueDownload that defaults to false. A flag suits the need better than a numeric priority: the question here is whether someone is waiting on the asset now, and numbers would invite callers to outbid each other with values that have no agreed meaning. A separate method for urgent queueing would have to repeat the map lookup and the request wrapping. With the default in place, existing calls to QueueDownload still compile and land in the ordinary list as before.

For storage I keep urgent downloads in their own Queue and turn the ordinary ones into a LinkedList. The two collections have different needs. Urgent ones only enter at the back and leave at the front. An ordinary one can also be pulled out of the middle when somebody asks for it urgently, and Queue has no way to do that short of rebuilding it. Pushing urgent items onto the front of a single list would be smaller, but it would reverse them: two urgent requests would start with the later one first, which is surprising.

Promotion then comes down to one condition. LinkedList.Remove returns true only if the item was in the list, so a duplicate urgent request moves the existing Download exactly when it is still waiting as an ordinary one. If it is already urgent or already running, Remove returns false and nothing happens, so it can never be queued twice. The search is linear in the number of waiting downloads, but it runs only for an urgent request whose URL is already known, which I consider acceptable. An ordinary request for a URL that is already urgent does not demote it, since the first caller still needs it.

Strict precedence brings a new risk. Downloads that finish pull the next one in, so a steady flow of urgent requests could hold an ordinary download back indefinitely, and whoever waits on it would simply never see it finish. I therefore count the urgent starts that pass a waiting ordinary download, and after four of them the next slot goes to the front of the ordinary list, which resets the count. Four is a judgement call: with a small number of slots it still favours urgent work heavily while guaranteeing progress. It is a named constant, so tuning it is easy.

The count should only grow when somebody is really being held back. If no ordinary download is waiting, an urgent start sets it to zero. Otherwise a burst of urgent downloads on an empty list would use up the allowance, and the first ordinary download to arrive afterwards would jump ahead of urgent ones without having been overtaken at all.

Take a container with two slots, where A, B, C, D and E are queued and started, so A and B are running. Now U is queued. Today U goes behind E, and the starts that follow are C, D, E, U. With U marked urgent, the next free slot goes to U and then C, D, E follow. If instead E itself is requested again urgently, today the order stays C, D, E; under the new rules it becomes E, C, D, and both requests still share one Download.

For the limit, suppose C and D are waiting as ordinary downloads and U1 to U6 are urgent, with the count at zero. The starts come out as U1, U2, U3, U4, C, U5, U6, D. C gets its turn after four overtakes, the count starts again, and D follows once the urgent queue is empty. With no urgent downloads at all, the choice always falls through to the front of the ordinary list, which is the same first-in, first-out order as now.

A few things have to follow along. The loop in StartNextDownload must look at both collections, or an urgent download with no ordinary one beside it would never start. Taking the item out still happens before its coroutine is started, so the existing reliance on ProcessDownload registering it first is unaffected. Cleanup has to drop the new queue with the others. DownloadManager owns two of these containers, each of which gets its own urgent queue and its own count; it probably needs to offer the choice in its own methods before game code can use it, and that can come separately.

Tests should pin the unchanged order when nothing is urgent, the order among several urgent downloads, promotion of a waiting duplicate, and no second start when a running or already urgent URL is asked for urgently. The eight-download sequence above covers the limit well. One more case is worth having: several urgent starts on an otherwise empty container, followed by one ordinary and one urgent arrival, where the urgent one should still go first.

@@ -3,6 +3,8 @@
  * hosted on DownloadManager.Instance. Each finished coroutine removes its download from the active
  * set and the URL map, then pulls the next pending one, so once StartNextDownload is first called
  * the queue drains itself. Cleanup disposes the active downloads and drops all collections.
+ * Urgent downloads start ahead of the ordinary waiting ones, but only a limited number of them in
+ * a row, so that the ordinary ones still get their turn.
  */
 using Belsavel.PerformanceTracking;
 using System.Collections;
@@ -13,9 +15,16 @@
 {
 	public class DownloadsContainer 
 	{
+		// How many urgent downloads may start past a waiting ordinary one before it gets a slot.
+		private const int MaxOvertakingStarts = 4;
+
 		private int _maxActiveDownloads;
+		private int _overtakingStarts;
 
-		private Queue<Download> _pendingDownloads = new Queue<Download>();
+		// Ordinary downloads sit in a linked list because one that becomes urgent while it waits is
+		// taken out of the middle.
+		private LinkedList<Download> _pendingDownloads = new LinkedList<Download>();
+		private Queue<Download> _urgentDownloads = new Queue<Download>();
 		private HashSet<Download> _activeDownloads = new HashSet<Download>();
 		private Dictionary<string, Download> _downloads = new Dictionary<string, Download>();
 
@@ -28,16 +37,36 @@
 		/// A URL that is already queued or in flight returns a new request wrapping the existing
 		/// Download, so both callers share one transfer. The entry leaves the map on completion, so
 		/// a later request for that URL starts afresh.
+		/// An urgent download starts before the ordinary waiting ones; urgent ones keep their own
+		/// order. An urgent request for a URL that is still waiting moves the existing Download
+		/// ahead, while one that is already in flight is left alone.
 		/// </summary>
-		public DownloadRequest<T> QueueDownload<T>(Download download) where T : class
+		public DownloadRequest<T> QueueDownload<T>(Download download, bool urgent = false) where T : class
 		{
 			if(_downloads.ContainsKey(download.Url))
 			{
-				return new DownloadRequest<T>(_downloads[download.Url]);
+				Download existing = _downloads[download.Url];
+
+				// Remove only succeeds for an ordinary download that has not started yet.
+				if(urgent && _pendingDownloads.Remove(existing))
+				{
+					_urgentDownloads.Enqueue(existing);
+				}
+
+				return new DownloadRequest<T>(existing);
 			}
 
 			_downloads[download.Url] = download;
-			_pendingDownloads.Enqueue(download);
+
+			if(urgent)
+			{
+				_urgentDownloads.Enqueue(download);
+			}
+			else
+			{
+				_pendingDownloads.AddLast(download);
+			}
+
 			return new DownloadRequest<T>(download);
 		}
 
@@ -47,9 +76,9 @@
 
 			// The count check relies on ProcessDownload adding each download to _activeDownloads
 			// as its first step.
-			while(_activeDownloads.Count < _maxActiveDownloads && _pendingDownloads.Count > 0)
+			while(_activeDownloads.Count < _maxActiveDownloads && _urgentDownloads.Count + _pendingDownloads.Count > 0)
 			{
-				Download downloadToStart = _pendingDownloads.Dequeue();
+				Download downloadToStart = TakeNextDownload();
 				CoroutineHelper.StartCoroutineWithBehaviour(ProcessDownload(downloadToStart), DownloadManager.Instance);
 				downloadStarted = true;
 			}
@@ -65,8 +94,30 @@
 			}
 
 			_pendingDownloads = null;
+			_urgentDownloads = null;
 			_activeDownloads = null;
 			_downloads = null;
+		}
+
+		/// <summary>
+		/// Removes and returns the waiting download that should start next. At least one must be
+		/// waiting.
+		/// </summary>
+		private Download TakeNextDownload()
+		{
+			bool ordinaryWaiting = _pendingDownloads.Count > 0;
+
+			if(_urgentDownloads.Count > 0 && (!ordinaryWaiting || _overtakingStarts < MaxOvertakingStarts))
+			{
+				// Only starts that hold back an ordinary download count towards the limit.
+				_overtakingStarts = ordinaryWaiting ? _overtakingStarts + 1 : 0;
+				return _urgentDownloads.Dequeue();
+			}
+
+			_overtakingStarts = 0;
+			Download next = _pendingDownloads.First.Value;
+			_pendingDownloads.RemoveFirst();
+			return next;
 		}
 
 		private IEnumerator ProcessDownload(Download download)
